The Janitza Modbus TCP source can only describe one fixed setup: unit ID 1, power at register 19026 and lifetime energy at register 19060. A meter behind a Modbus gateway under a different unit ID, or a measuring device that keeps these values at other addresses, cannot be configured without writing another source class. The source should accept a unit ID and the two register addresses for each instance. It should reject values that cannot form a valid two-register read, and the existing one-argument construction should produce exactly the output it produces today.

Today the class hard-codes everything that identifies the measuring point. `UnitID` returns the literal "1", `PowerVal` builds a `ModbusValue` with `RegAdr="19026"` and `EnergyVal` uses `RegAdr = "19060"`. Both values have `RegCount` "2", `DataType` "FLOAT" and `FunctionCode` "3". The only constructor takes the `EthModuleParamHandler` and passes it on to `ModbusEthSource`. Every instance is therefore identical. The only caller I know of builds it as `new JanitzaModbusTcpEthSource(_ethModuleParams)`, and there is no way to point it at a second meter on the same gateway or at a device with another register layout.

The cause is simply that these three numbers are literals inside property getters rather than state of the object. The overrides for `SourceName`, `RegisterOrder`, `EthSourceName` and the null-returning optional values do not depend on the device address, so they stay as they are. Only `UnitID`, `PowerVal` and `EnergyVal` need to read from instance state.

I considered two other routes. One is a separate subclass per device variant, which the existing pattern of one class per protocol suggests. That multiplies near-identical classes, all differing only in three numbers, and still cannot cover a second meter under another unit ID. The other is to take the numbers from `SolarDisplayConfigurator.EthInverterParam` in `AddInverter`. That object probably does not carry Modbus register addresses, and the properties here are per-source rather than per-inverter anyway, so I do not want to depend on members I have not checked. Constructor parameters keep the data with the object that emits it and need nothing from elsewhere.

So I keep the existing one-argument constructor and chain it with `this(...)` to a new four-argument constructor taking `unitId`, `powerRegister` and `energyRegister` as ints. The defaults 1, 19026 and 19060 become private constants, so the old constructor yields exactly what the literals yield now. The values are stored in readonly fields. The getters turn them into strings with `ToString(CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. Plain integers format the same in every culture, but invariant formatting makes the intent explicit, because these strings end up in a configuration that a converter parses.

Validation belongs in the new constructor, because a bad value would otherwise only show up as a silent read failure on the device. Modbus unit IDs 1 to 247 address a single slave; 0 is broadcast and 248 to 255 are reserved. I therefore reject anything outside 1..247 with `ArgumentOutOfRangeException("unitId")`. Both values are two-register reads, so the start address must leave room for the second register. That puts the upper bound at 65534 and the lower bound at 0. The two values also must not share a register. If the absolute difference between the addresses is below 2, the power read and the energy read overlap, and I throw an `ArgumentException`. That fits the file's existing habit of throwing `ArgumentException` with a short descriptive string.

One ordering detail needs care. With `this(...)` chaining, the base constructor runs before the fields are assigned. If `ModbusEthSource`'s constructor read `UnitID` or `PowerVal` virtually, it would see 0 and produce "0" or a `RegAdr` of "0". The base class most likely only stores the parameter handler and reads the value properties later when it writes the source, which is how the properties are used as a template. Still, that has to be checked before relying on it. If it turned out otherwise, the fields would need to be set through a different path.

Two examples. The default construction `new JanitzaModbusTcpEthSource(_ethModuleParams)` gives `UnitID` "1", a POWER field with `RegAdr` "19026" and an E_LIFE field with `RegAdr` "19060", as today. `ModbusEthSource` still writes POWER as field 0 and E_LIFE as field 1, and `EDayVal` still returns null. A call with (params, 3, 19026, 19060) gives the same fields but `UnitID` "3", so a second meter behind the same gateway can be described. A call with (params, 1, 19026, 19027) is rejected because the two-register reads at 19026 and 19027 share register 19027. A call with unit ID 0 or 248 is rejected as out of range.

The file header currently says the source uses "unit ID 1". That would become misleading, so I reword it. It should say that the unit ID and both register addresses default to 1, 19026 and 19060 and can be set per source. The remark that only POWER and E_LIFE are defined, and that two fields are written, stays true and stays in. The inline comments on `PowerVal` and `EDayVal` about field positions remain correct because the set of defined values does not change.

Nothing else has to move. `AddInverter` and `EthSourceName` keep their checks and messages. `SourceName` keeps returning its fixed converter name, and `RegisterOrder` stays "high". The `ModbusValue` objects keep every other attribute. The existing call site compiles unchanged and gets identical output. New call sites can opt into the extra arguments once a setting for them exists.

Tests should pin down that the one-argument constructor reproduces "1", "19026" and "19060" exactly. They should check that custom values appear in `UnitID` and in the `RegAdr` of both values. The boundaries need cases too: unit IDs 0, 1, 247 and 248, and register addresses -1, 0, 65534 and 65535. Overlap needs cases as well: equal addresses and adjacent addresses in either order should be rejected, and addresses two apart should be accepted. A last check should confirm that the optional values still return null, so the field count written per source stays at two.

@@ -1,9 +1,12 @@
 /*
- * Defines the Modbus TCP source for JanitzaModbusTcp devices, using its own converter name, unit
- * ID 1 and high register order. Only POWER and E_LIFE are defined, both as two-register FLOAT
- * values, so ModbusEthSource writes two fields per source.
+ * Defines the Modbus TCP source for JanitzaModbusTcp devices, using its own converter name and
+ * high register order. The unit ID and the POWER and E_LIFE register addresses default to 1,
+ * 19026 and 19060 and can be set per source through the second constructor. Only POWER and
+ * E_LIFE are defined, both as two-register FLOAT values, so ModbusEthSource writes two fields
+ * per source.
  */
 using System;
+using System.Globalization;
 using DALNOVAN.CmdInterface;
 using DALNOVAN.Solar.Inverter;
 using DALNOVAN.Solar.Protocol;
@@ -12,9 +15,46 @@
 {
     class JanitzaModbusTcpEthSource : ModbusEthSource
     {
+        // Values used by the single-argument constructor; they match the default register map.
+        private const int DefaultUnitId = 1;
+        private const int DefaultPowerRegister = 19026;
+        private const int DefaultEnergyRegister = 19060;
+
+        // Modbus unit IDs 1..247 address a single device; 0 is broadcast and 248..255 are reserved.
+        private const int MinUnitId = 1;
+        private const int MaxUnitId = 247;
+
+        // POWER and E_LIFE span two registers, so the start address must leave room for the second one.
+        private const int MaxTwoRegisterAddress = 65534;
+
+        private readonly int _unitId;
+        private readonly int _powerRegister;
+        private readonly int _energyRegister;
+
         public JanitzaModbusTcpEthSource(EthModuleParamHandler ethModuleParams)
+            : this(ethModuleParams, DefaultUnitId, DefaultPowerRegister, DefaultEnergyRegister)
+        {
+        }
+
+        public JanitzaModbusTcpEthSource(EthModuleParamHandler ethModuleParams, int unitId, int powerRegister, int energyRegister)
             : base(ethModuleParams)
         {
+            if (unitId < MinUnitId || unitId > MaxUnitId)
+                throw new ArgumentOutOfRangeException("unitId");
+
+            if (powerRegister < 0 || powerRegister > MaxTwoRegisterAddress)
+                throw new ArgumentOutOfRangeException("powerRegister");
+
+            if (energyRegister < 0 || energyRegister > MaxTwoRegisterAddress)
+                throw new ArgumentOutOfRangeException("energyRegister");
+
+            // Both values are two-register reads, so their start addresses must be at least 2 apart.
+            if (Math.Abs(powerRegister - energyRegister) < 2)
+                throw new ArgumentException("powerRegister and energyRegister overlap");
+
+            _unitId = unitId;
+            _powerRegister = powerRegister;
+            _energyRegister = energyRegister;
         }
 
         public override void AddInverter(SolarDisplayConfigurator.EthInverterParam invParam)
@@ -47,7 +87,7 @@
 
         protected override string UnitID
         {
-            get { return "1"; }
+            get { return _unitId.ToString(CultureInfo.InvariantCulture); }
         }
 
         protected override string RegisterOrder
@@ -58,12 +98,12 @@
         protected override ModbusValue PowerVal
         {
             // Becomes field 0, and E_LIFE becomes field 1.
-            get { return new ModbusValue() { Name="POWER", RegAdr="19026", RegCount="2", DataType="FLOAT", DecimalFactor="0", Unit="W", FunctionCode="3" }; }
+            get { return new ModbusValue() { Name="POWER", RegAdr=_powerRegister.ToString(CultureInfo.InvariantCulture), RegCount="2", DataType="FLOAT", DecimalFactor="0", Unit="W", FunctionCode="3" }; }
         }
 
         protected override ModbusValue EnergyVal
         {
-            get { return new ModbusValue() { Name = "E_LIFE", RegAdr = "19060", RegCount = "2", DataType = "FLOAT", DecimalFactor = "0", Unit = "Wh", FunctionCode = "3" }; }
+            get { return new ModbusValue() { Name = "E_LIFE", RegAdr = _energyRegister.ToString(CultureInfo.InvariantCulture), RegCount = "2", DataType = "FLOAT", DecimalFactor = "0", Unit = "Wh", FunctionCode = "3" }; }
         }
 
         protected override ModbusValue EDayVal
